The table's root cell is where the column chain and the row chain begin, but it only hands out the first link of each. Anyone who wants all the columns or all the rows has to write the walk by hand, and for rows must first reach for an interface-typed reference, because the plain Next goes right.

Let callers ask the root directly for every column and for every row, in chain order and without the root itself. An unlinked chain should give an empty result, and relinking the table while going through a result should be safe. Existing navigation must stay as it is.

The root keeps two links, Right and Down, each backed by a field. The public Next returns right as IColumn, and the explicit ICellContainer<IRow>.Next returns down as IRow. So the root knows where both chains start, but the only thing it offers is a single step along either one. To see the whole set of columns or rows, a caller has to write a loop that starts at the root and keeps asking for Next until it gets null.

The row side is the awkward one. The comment there already says that the result depends on the reference type: the public Next moves right, while an IRow reference moves down. Somebody holding a TableRootCell who writes root.Next and expects rows gets columns without any compiler complaint. The cure is not to change Next, because existing callers may depend on both meanings. It is to give each direction a plain name on the root, so that nobody has to pick the right interface to get the right chain.

I add two read-only properties, Columns and Rows, each placed next to the Next that it follows. Columns starts at the public Next and steps through column.Next. Rows starts at the explicit ICellContainer<IRow>.Next, through a cast of this, and steps through row.Next. Starting from those members instead of the raw fields keeps one definition of what counts as a first column or first row, including the as-cast. Other code declares a Root property of type TableRootCell, so anything that can reach the root gets the new members without any interface having to grow.

I considered a lazy iterator with yield return, which would be shorter. The trouble is that it reads the link of the current column after the caller's loop body has run. If that body detaches the column or moves it, the walk could stop early or wander off. Collecting the chain first and returning an array avoids that: the caller can relink while looping and still visits exactly what was linked at the time of the get. The price is one list and one array per get, proportional to the chain length, so a caller should hold the result in a local and not read the property repeatedly inside a loop.

I also thought about a shared generic helper for the two walks. It would need a type constraint tying the element type to ICellContainer of itself, and the shared part is only a three-line loop. Two explicit loops read more easily and keep the difference between the sides in plain view.

Take a root whose Right is column A, where A.Next is B and B.Next is null. Today root.Next gives A, and finding B takes a second step by the caller. With the change, root.Columns gives an array of A and B, in that order, and root.Next still gives A. If Down is row R1 followed by R2, then root.Rows gives R1 and R2, while root.Next still goes to A.

The edge cases follow from the as-casts. When right is unset, or holds a cell that is not an IColumn, Next is null, the loop body never runs, and Columns is an empty array, never null. The same holds for down and Rows. The root is itself both an IColumn and an IRow, but it is only the starting point, so it is left out of both results. A chain that loops back on itself would never finish, exactly as with a hand-written loop; I assume the linking code never builds one, and that is worth a quick check.

The comments on Right and Down name who reads each field, so I extend them to mention the new walks. Tests should pin the order and contents for two linked columns and two linked rows, the empty arrays for an unlinked root, the absence of the root from both results, and that relinking Right after taking Columns leaves the array already taken untouched. One more assertion should check that Next, through the class and through ICellContainer<IRow>, still returns the same first links.

@@ -118,7 +118,7 @@
         public ICell Right
         {
             // Backed by a field, so a linked cell can be stored and read back. Next reads the same
-            // field.
+            // field, and Columns starts its walk there.
             get { return right; }
             set { right = value; }
         }
@@ -131,7 +131,8 @@
 
         public ICell Down
         {
-            // Backed by a field. ICellContainer<IRow>.Next reads the same field.
+            // Backed by a field. ICellContainer<IRow>.Next reads the same field, and Rows starts
+            // its walk there.
             get { return down; }
             set { down = value; }
         }
@@ -255,6 +256,23 @@
         {
             // The as-cast yields null both when right is unset and when it is not an IColumn.
             get { return right as IColumn; }
+        }
+
+        /// <summary>
+        /// All columns linked to the right of the root, in chain order. The root itself is left
+        /// out, so the array is empty when no column is linked.
+        /// </summary>
+        public IColumn[] Columns
+        {
+            get
+            {
+                // Builds a new array on each get, so the chain may be relinked while a caller
+                // loops over the result.
+                var columns = new List<IColumn>();
+                for (IColumn column = Next; column != null; column = column.Next)
+                    columns.Add(column);
+                return columns.ToArray();
+            }
         }
 
         public IColumn Previous
@@ -295,6 +313,23 @@
             get { return down as IRow; }
         }
 
+        /// <summary>
+        /// All rows linked below the root, in chain order. The root itself is left out, so the
+        /// array is empty when no row is linked.
+        /// </summary>
+        public IRow[] Rows
+        {
+            get
+            {
+                // Starts from the row-side Next, since the public Next moves right. Like Columns,
+                // it builds a new array on each get.
+                var rows = new List<IRow>();
+                for (IRow row = ((ICellContainer<IRow>)this).Next; row != null; row = row.Next)
+                    rows.Add(row);
+                return rows.ToArray();
+            }
+        }
+
         IRow ICellContainer<IRow>.Previous
         {
             get { return null; }
